The quantity, price and sum boxes of the lot position dialog do not reliably keep what the user enters. A dot or comma that is not the regional decimal separator is ignored or misread, merely tabbing through price or sum replaces the stored value with its rounded display, mouse-pasted text is dropped, and a sum entered before the quantity is lost. Entered amounts should reach the position intact: dot and comma both work as the decimal separator, untouched boxes change nothing, pasted text counts, and an early sum sets the price once quantity is known. Price and sum should show no thousands separators while being edited.

The three amount boxes share one pattern. Entering a box fills it from the position, releasing a key parses the text and writes it back, and leaving the box reformats it from the position. The position therefore only learns about text through a key release, and it learns about it on every key release, whether or not the text has changed. Half of what goes wrong here follows from those two facts, and the rest comes from how the text is parsed and from the quantity always recomputing the sum.

The parsing problem is the easiest to see. The comment in numericKeyPress says it allows both decimal separators, but the KeyUp handlers call decimal.TryParse with the current culture, which has only one. Under Russian settings a user types 12.5 into the price box: "1" and "12" parse, then "12." and "12.5" do not, so the position stays at 12 and leaving the box shows 12,00. Under US English settings the text 12,5 is worse, because the comma is a group separator there and the parse succeeds with 125.

The rounding problem needs no typing at all. Suppose the sum is 100 and the quantity 3, so the stored price is 33.333 and so on. Tabbing into the price box fills it with 33.33, and because the focus has already moved when the Tab key comes up, priceTextBox_KeyUp runs for that very key. It parses 33.33, stores it as the price and refreshes the sum, which becomes 99.99. The sum box has the mirror case: price 12.55 with quantity 1.5 gives 18.825, the box shows 18.83, and passing through it stores 18.83 and pushes the price to 12.5533.

Text pasted with the mouse has the opposite trouble. No key is released, so nothing reads it, and the Leave handler then overwrites it with the old stored value. The user sees the number go in and then quietly revert.

The last case is order of entry. If the sum is typed while the quantity is still zero, there is nothing to divide by, so the price presumably stays as it is. When the quantity follows, quantityTextBox_KeyUp always refreshes the sum from the price. With sum 100, price 0 and then quantity 4, the sum ends up as 0 and the number the user started from is gone.

For parsing I want one method, TryReadAmount, used by all three boxes. When the text holds exactly one dot or comma, that character is the decimal separator and is swapped for the current culture's own before the usual TryParse. So 12.5 and 12,5 both read as 12.5 under Russian and US English settings alike. Text with no separator, or with two or more, goes to TryParse exactly as it does now, so a pasted 1,234.50 under US English settings still gives 1234.50, and 1.2.3 is still ignored there. Negative amounts are still refused.

A smaller option is to replace the typed character in numericKeyPress with the culture's separator. That fixes typing but not pasting, since pasted text never passes through that handler one character at a time. Converting at the point of reading covers both, and it leaves on screen what the user typed until the box is left.

Treating a single comma as decimal has a cost I have to deal with. The price and sum boxes currently fill with the N2 format, which includes group separators. Under US English settings 1234 shows as 1,234.00, and a user who deletes the decimals would leave 1,234, which the new rule reads as 1.234. Filling the boxes with F2 instead removes the group separators during editing, so that text can no longer arise from the form itself. The C2 display after leaving is unchanged. Somebody who types 1,234 by hand and means a thousand now gets 1.234 under such settings; I accept that, because one rule for both characters is easier to trust than one that depends on the machine.

To stop untouched boxes from writing, I keep the text last shown or last read in _takenAmountText. ShowAmountForEditing sets it on entry, and TryTakeAmount returns early when the box still holds the same text. In the example above the released Tab finds 33.33 equal to the remembered 33.33, so the price keeps its full precision and the sum stays 100. The remembered text is updated on every read, including text that does not parse, so changing 33.33 to 33.34 and back again does store 33.33, as a deliberate edit should. One field is enough for three boxes because only the focused box is being edited and each entry resets it.

Checking which key was released, and skipping Tab and the arrows, would be an alternative. It leaves a list of harmless keys to maintain and still does nothing for the mouse. Listening to TextChanged would catch the paste, but it would also fire each time the form itself writes a box, so it would need its own guard. Comparing text answers the real question, which is whether the user changed anything.

With that comparison in place the Leave handlers can safely read the box before reformatting it, which picks up a mouse paste. One gap remains: if Enter triggers the save button, the focus probably stays in the amount box and Leave does not run first. PrepareForSaving therefore reads whichever amount box has the focus before it validates, so the quantity check sees the current number. The boxes without focus hold their display text and must not be read, which is why TakeFocusedAmount checks Focused on each one.

For the early sum I add _sumAwaitsQuantity. It is set when a positive sum is taken while the quantity is zero, and while it is set a new quantity refreshes the price instead of the sum. It has to last for the whole quantity entry rather than one keystroke: for sum 100 and quantity 12, the "1" gives price 100, and if the flag were dropped there the "12" would produce a sum of 1200. It is cleared when the quantity box is left with a non-zero value, or when a price is typed, since the price then becomes the base again. Later quantity changes recompute the sum as they do today. A typed sum of zero does not set it, so it cannot wipe out a price entered earlier.

The handler names and signatures stay, because the designer part of the form probably attaches them. The KeyUp handlers become one-line calls to TakeQuantity, TakePrice and TakeSum, which Leave and saving share, so the three routes cannot drift apart. The header comment and the one in numericKeyPress describe the old reading rule and need to follow the new behaviour.

Tests should pin the reading rule under both a comma culture and a dot culture: 12.5 and 12,5 give 12.5, 1.2.3 under US English settings is refused, and -5 is refused. On the form, they should check that passing through the price box with sum 100 and quantity 3 leaves the sum at 100, that a pasted price survives leaving the box, and that sum 100 followed by quantity 12 keeps the sum and derives the price. A further quantity change after leaving the box should then move the sum again.

@@ -3,12 +3,15 @@
  * callers read through Position. The group and OKVED buttons open WPF catalog windows, copy the
  * chosen code, id and name into the position, and then call SetCatalogItem, which adds the two
  * fixed properties if missing and rebinds the grid of additional properties. The quantity, price
- * and sum boxes write into the position on every key release: price and quantity recompute the
- * sum, and sum recomputes the price. Saving runs PrepareForSaving, which validates according to
- * Parameters flags and copies the name, unit and requirements text into the position.
+ * and sum boxes write changed text into the position on key release, on leaving and on saving:
+ * price and quantity recompute the sum, and sum recomputes the price. A sum typed before the
+ * quantity is kept, and the quantity then recomputes the price. Saving runs PrepareForSaving,
+ * which validates according to Parameters flags and copies the name, unit and requirements text
+ * into the position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Velvotra.DataSets;
@@ -40,6 +43,22 @@
 		List<MeasureUnit> _measureUnits;
 
 		LotPosition _position;
+
+		/// <summary>
+		/// Characters the amount boxes accept as the decimal separator in any culture.
+		/// </summary>
+		static readonly char[] AmountSeparators = { '.', ',' };
+
+		/// <summary>
+		/// Text of the amount box being edited, as it was last shown or read. While the box still
+		/// holds it, the user has changed nothing and the position must not be touched.
+		/// </summary>
+		string _takenAmountText = string.Empty;
+
+		/// <summary>
+		/// True while a sum typed at zero quantity waits for the quantity that will give its price.
+		/// </summary>
+		bool _sumAwaitsQuantity;
 
 		public LotPositionForm()
 		{
@@ -245,6 +264,10 @@
 		{
 			var errorsList = new System.Collections.Generic.List<string>();
 
+			// Enter can press the save button while an amount box keeps the focus, so text put
+			// there without a key release, such as a mouse paste, is read before the checks.
+			TakeFocusedAmount();
+
 			if (Parameters.Instance["UseCatalogForPos"])
 			{
 				if (!_position.NodeId.HasValue)
@@ -358,12 +381,66 @@
 			priceTextBox.Text = _position.Price.ToString("C2");
 		}
 
+		/// <summary>
+		/// Fills an amount box for editing and remembers the text, so that a key release which
+		/// changes nothing does not write the rounded text back into the position.
+		/// </summary>
+		void ShowAmountForEditing(TextBoxBase amountBox, string text)
+		{
+			amountBox.Text = text;
+			_takenAmountText = amountBox.Text;
+			amountBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns true only when the text has changed since it was last shown or read and holds
+		/// a valid amount.
+		/// </summary>
+		bool TryTakeAmount(TextBoxBase amountBox, out decimal amount)
+		{
+			amount = 0;
+			if (amountBox.Text == _takenAmountText)
+				return false;
+
+			// Unreadable text is remembered too, so retyping the earlier text counts as a change.
+			_takenAmountText = amountBox.Text;
+			return TryReadAmount(_takenAmountText, out amount);
+		}
+
+		/// <summary>
+		/// Reads a non-negative amount. A single dot or comma is the decimal separator whatever
+		/// the culture; text with several separators is left to the culture's own rules.
+		/// </summary>
+		static bool TryReadAmount(string text, out decimal amount)
+		{
+			text = text.Trim();
+			int separator = text.IndexOfAny(AmountSeparators);
+			if (separator >= 0 && text.IndexOfAny(AmountSeparators, separator + 1) < 0)
+			{
+				text = text.Substring(0, separator)
+					+ NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+					+ text.Substring(separator + 1);
+			}
+			return decimal.TryParse(text, out amount) && amount >= 0;
+		}
+
+		void TakeFocusedAmount()
+		{
+			// The other boxes hold display text, which must not be read back.
+			if (quantityTextBox.Focused)
+				TakeQuantity();
+			else if (priceTextBox.Focused)
+				TakePrice();
+			else if (sumTextBox.Focused)
+				TakeSum();
+		}
+
 		private void numericKeyPress(object sender, KeyPressEventArgs e)
 		{
 			char keyChar = e.KeyChar;
 			// Allows digits, both decimal separators and control keys such as backspace. Text like
-			// "1.2.3" can still get through, so the KeyUp handlers use TryParse and ignore text
-			// that does not parse.
+			// "1.2.3" can still get through, so TryReadAmount checks the whole text and the
+			// position ignores what does not parse.
 			if (!char.IsDigit(keyChar)
 				&& keyChar != '.'
 				&& keyChar != ','
@@ -376,68 +453,95 @@
 		private void quantityTextBox_Enter(object sender, EventArgs e)
 		{
 			// Quantity is shown unformatted both on entering and on leaving, unlike price and sum.
+			ShowAmountForEditing(quantityTextBox, _position.Quantity.ToString());
+		}
+
+		private void quantityTextBox_Leave(object sender, EventArgs e)
+		{
+			TakeQuantity();
+			// The waiting sum has its price now; later quantity changes recompute the sum again.
+			if (_position.Quantity != 0)
+				_sumAwaitsQuantity = false;
 			quantityTextBox.Text = _position.Quantity.ToString();
-			quantityTextBox.SelectAll();
-		}
-
-		private void quantityTextBox_Leave(object sender, EventArgs e)
-		{
-			quantityTextBox.Text = _position.Quantity.ToString();
 		}
 
 		private void quantityTextBox_KeyUp(object sender, KeyEventArgs e)
 		{
+			TakeQuantity();
+		}
+
+		void TakeQuantity()
+		{
 			decimal newQuantity;
-			// Unparsable or negative text leaves the position unchanged; each valid keystroke
-			// recomputes the sum.
-			if (decimal.TryParse(quantityTextBox.Text.Trim(), out newQuantity) && newQuantity >= 0)
+			// Unchanged, unparsable or negative text leaves the position unchanged.
+			if (TryTakeAmount(quantityTextBox, out newQuantity))
 			{
 				_position.Quantity = newQuantity;
+				// The flag holds for the whole entry, so typing "12" divides the sum by 1 and
+				// then by 12 instead of multiplying the first price.
+				if (_sumAwaitsQuantity)
+					RefreshPriceValue();
+				else
+					RefreshSumValue();
+			}
+		}
+
+		private void priceTextBox_Enter(object sender, EventArgs e)
+		{
+			// On entry the box shows a plain F2 number: without group separators, a lone dot or
+			// comma in it is always the decimal one. On leaving it shows C2 currency text.
+			ShowAmountForEditing(priceTextBox, _position.Price.ToString("F2"));
+		}
+
+		private void priceTextBox_Leave(object sender, EventArgs e)
+		{
+			TakePrice();
+			priceTextBox.Text = _position.Price.ToString("C2");
+		}
+
+		private void priceTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			TakePrice();
+		}
+
+		void TakePrice()
+		{
+			decimal newPrice;
+			if (TryTakeAmount(priceTextBox, out newPrice))
+			{
+				_position.Price = newPrice;
+				// A typed price replaces a sum that was still waiting for the quantity.
+				_sumAwaitsQuantity = false;
 				RefreshSumValue();
 			}
 		}
 
-		private void priceTextBox_Enter(object sender, EventArgs e)
-		{
-			// On entry the box shows a plain N2 number, which TryParse can read; on leaving it
-			// shows C2 currency text.
-			priceTextBox.Text = _position.Price.ToString("N2");
-			priceTextBox.SelectAll();
-		}
-
-		private void priceTextBox_Leave(object sender, EventArgs e)
-		{
-			priceTextBox.Text = _position.Price.ToString("C2");
-		}
-
-		private void priceTextBox_KeyUp(object sender, KeyEventArgs e)
-		{
-			decimal newPrice;
-			if (decimal.TryParse(priceTextBox.Text.Trim(), out newPrice) && newPrice >= 0)
-			{
-				_position.Price = newPrice;
-				RefreshSumValue();
-			}
-		}
-
 		private void sumTextBox_Enter(object sender, EventArgs e)
 		{
-			sumTextBox.Text = _position.Sum.ToString("N2");
-			sumTextBox.SelectAll();
+			ShowAmountForEditing(sumTextBox, _position.Sum.ToString("F2"));
 		}
 
 		private void sumTextBox_Leave(object sender, EventArgs e)
 		{
+			TakeSum();
 			sumTextBox.Text = _position.Sum.ToString("C2");
 		}
 
 		private void sumTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			TakeSum();
+		}
+
+		void TakeSum()
 		{
 			decimal newSum;
 			// Editing the sum changes the price and leaves quantity fixed.
-			if (decimal.TryParse(sumTextBox.Text.Trim(), out newSum) && newSum >= 0)
+			if (TryTakeAmount(sumTextBox, out newSum))
 			{
 				_position.Sum = newSum;
+				// Without a quantity there is no price yet. A zero sum does not wait, so it cannot
+				// wipe out a price entered earlier.
+				_sumAwaitsQuantity = _position.Quantity == 0 && newSum > 0;
 				RefreshPriceValue();
 			}
 		}
